The media-type record exposes its format block only as a raw pointer plus a byte count. Every caller that wants the format bytes has to check the format-type GUID, then copy the bytes out by hand and cope with empty or inconsistent records on its own. The record should offer a safe way to get a managed copy of the format block, and only when the format type is the one the caller expects.

Today _AMMediaType is a plain sequential struct. Its comments tell the reader what to do but give no help doing it. The formattype comment says code that reads pbFormat has to check formattype first. The cbFormat comment says to read exactly that many bytes, for example with Marshal.Copy. pbFormat itself is an IntPtr the marshaller neither follows nor frees. So each consumer of a media type repeats the same steps: compare formattype, check for a zero count, check for a null pointer, size an array and copy. It is easy to skip the formattype check and read a block as the wrong structure, or to call Marshal.Copy with a null pointer.

I want one method on the struct, GetFormatBlock(Guid expectedFormatType), that builds the GUID check into the copy. A parameterless getter would copy bytes without looking at formattype, which is exactly the mistake the existing comment warns about. A method that interprets the block as some specific format structure is out of scope, because formattype can name many layouts. Returning the raw bytes leaves interpretation to the caller, after the one check every caller needs. On a mismatch the method returns null and never touches pbFormat, so a caller can try several expected types in turn without cost. Instance methods do not alter a sequential layout, so the offsets described in the pbFormat comment (80 for pbFormat and 88 bytes in total on 64-bit) stay correct. Native code that receives this struct sees the same record.

The edge cases come from the field types. cbFormat of 0 is a legitimate record with no format block, so it yields an empty array rather than null, and null keeps its one meaning of "wrong format type". A nonzero cbFormat with pbFormat equal to IntPtr.Zero is an inconsistent record. Marshal.Copy would reject the null pointer with ArgumentNullException, so it throws InvalidOperationException. cbFormat is a uint, and Marshal.Copy and array lengths take int, so a count above int.MaxValue also throws InvalidOperationException instead of wrapping negative in the cast. The method copies and does not free, which matches the comment that the struct does not own pbFormat.

Besides the method, the formattype comment changes to say that GetFormatBlock performs the check, so the two comments and the code agree. No existing member is renamed and no field moves, so code that builds or reads _AMMediaType directly keeps working.

For example, take a record whose formattype equals the GUID passed in, with cbFormat 88 and a valid pbFormat. Today a caller gets nothing from the struct and must call Marshal.Copy itself. With the new method it gets an 88-byte array holding those bytes. Passing a different GUID returns null. A record with cbFormat 0 returns a zero-length array. Tests should pin these cases: a matching GUID with bytes from an allocated buffer, a mismatched GUID giving null, a zero count, a null pointer with a nonzero count throwing, and cbFormat above int.MaxValue throwing.

@@ -167,7 +167,8 @@
     public uint lSampleSize;
     /// <summary>
     /// formattype names the structure held in the pbFormat block, so code that reads pbFormat has
-    /// to check it first to know how to interpret the bytes.
+    /// to check it first to know how to interpret the bytes. GetFormatBlock makes that check before
+    /// it copies anything.
     /// </summary>
     public Guid formattype;
     /// <summary>
@@ -187,5 +188,30 @@
     /// all. In a 32-bit process pUnk is at 60, cbFormat at 64 and pbFormat at 68, for 72 bytes.
     /// </summary>
     public IntPtr pbFormat;
+
+    /// <summary>
+    /// GetFormatBlock copies the cbFormat bytes at pbFormat into a managed array, but only when
+    /// formattype equals expectedFormatType; on a mismatch it returns null without reading memory.
+    /// A record with cbFormat of 0 gives an empty array. A nonzero cbFormat with a null pbFormat,
+    /// or a count too large for a managed array, throws InvalidOperationException. The unmanaged
+    /// block is only read, never freed.
+    /// </summary>
+    public byte[] GetFormatBlock(Guid expectedFormatType) {
+      if (formattype != expectedFormatType) {
+        return null;
+      }
+      if (cbFormat == 0) {
+        return new byte[0];
+      }
+      if (pbFormat == IntPtr.Zero) {
+        throw new InvalidOperationException("cbFormat is nonzero but pbFormat is null.");
+      }
+      if (cbFormat > int.MaxValue) {
+        throw new InvalidOperationException("cbFormat is too large to copy into a managed array.");
+      }
+      byte[] block = new byte[cbFormat];
+      Marshal.Copy(pbFormat, block, 0, (int)cbFormat);
+      return block;
+    }
   }
 }
